The rate dialog throws away most of the text it is handed. Every Init method takes a message, but none of them shows it, and the five-argument InitDialog ignores its title too. Only InitAlert writes the title. Callers that open the dialog with a message get whatever placeholder copy the prefab carries.

Every way of opening the dialog should display what it is given. The message should appear in a message label, and the title should appear wherever one is passed. A null text should leave the prefab's label as it is, and an empty string should hide that label. This also changes how InitAlert treats a null or empty title.

Right now the view has three entry points. The four-argument InitDialog stores the controller and the two additional callbacks, and disables scaling when Time.timeScale is below 1. The five-argument InitDialog does the same and also writes i18n.GetString(3) into labelConfirm when that label is assigned. InitAlert calls the four-argument overload, assigns this.title.text directly from its parameter and centres the confirm button on x. The doc comments state the gap outright: msg is not written to any label, and title and msg are not displayed by the five-argument overload. The cause is simple. The view has no field for a message label at all, so there is nowhere to put msg.

One caller opens the dialog through the four-argument overload with a real msg. Today that string reaches InitDialog and is dropped on the spot. Whatever the prefab's static text says is what the player reads. That is the weakness I want to close.

The first piece is a new public UILabel field, labelMessage, declared next to labelConfirm so it follows the file's label naming. It is a public field that the prefab wires in the inspector. Existing prefabs will not have it assigned, so it will be null there, and the code that writes to it has to tolerate that. labelConfirm is already guarded with a null check before use, so following that pattern fits the file.

Rather than spread the same few lines across three methods, I want one private helper, ApplyText(UILabel label, string text), to decide what a label shows. Its rules are these. If the label is unassigned or the text is null, it does nothing, so the prefab's text and visibility stay as they were. Otherwise it sets the label's game object active only when the text is non-empty, and writes the text in that case. Treating null as "keep what the prefab says" lets the four-argument overload leave the title alone, and it lets a caller opt out of overriding text. Treating an empty string as "hide" stops a blank label from showing next to stale placeholder copy.

I considered writing the text unconditionally, as InitAlert does today. That would turn a null title into an empty-looking label and give callers no way to say "keep the prefab text". I also considered hiding on null and keeping on empty, but that reads backwards. Null is the natural "nothing passed" value, and an explicit empty string is a deliberate request for no text.

With the helper in place, the four-argument InitDialog applies msg to labelMessage and leaves the title untouched, because it has no title parameter. The five-argument overload keeps setting the localized confirm label exactly as now. After that it applies its title to this.title and its msg to labelMessage. The parameter named title shadows the field, so the field must be written as this.title, as InitAlert already does.

InitAlert needs a small change. It still delegates to the four-argument overload, so the message now appears through that call. Its own direct assignment to this.title.text becomes ApplyText(this.title, title). The confirm repositioning stays as it is, since it has nothing to do with text. Because InitAlert goes through the four-argument overload, it still does not localize the confirm label. That matches today's behaviour and I keep it.

Two results change for InitAlert, and the task calls them out. Today InitAlert(cc, "", msg, ...) sets the title text to an empty string and leaves the label active, so an empty title area shows. After the change the title's game object is deactivated. Today a null title is written straight into the label. After the change the title keeps whatever the prefab had. A non-empty title behaves the same before and after. The title field also gains the helper's null tolerance, but a prefab without a title label would already have thrown here, so nothing working today depends on that.

Here is an example. A call to the four-argument InitDialog with msg "Enjoying the game?" currently stores the callbacks and shows the prefab's message copy, if there is any. With the new lines and labelMessage wired, labelMessage.text becomes "Enjoying the game?" and its game object is active. On a prefab where labelMessage is not wired, the helper returns early and the dialog looks exactly as it does now. A five-argument call with title "Rate us" and msg "" currently leaves both labels untouched. With the new lines, this.title shows "Rate us" and labelMessage is hidden.

Visibility needs some care across repeated calls on the same instance. Hiding is reversible: a later non-empty text calls SetActive(true) before writing. A later null text leaves the hidden state as it is. That follows from the "null means leave as is" rule, and the comment on the helper should say so. Hiding the game object also keeps any tweens or anchors on the label from doing visible work while it is empty.

Several comments become false and need mending. The file header only lists title, confirm and close, so it should mention the message label and the null/empty rule. The doc on the four-argument overload claims msg is not written anywhere. The doc on the five-argument overload claims title and msg are not displayed. The InitAlert doc contrasts itself with overloads that no longer skip the title. Each of these gets a wording that describes the new behaviour.

A test, or a quick check in the editor, should cover four cases. A non-empty msg lands in labelMessage and activates it. An empty msg deactivates it. A null msg leaves the prefab's text and active state alone. A missing labelMessage causes no exception. For the title, InitAlert and the five-argument overload should show a non-empty title, hide on empty and keep the prefab text on null, while the four-argument overload never touches the title. The confirm label should still read i18n.GetString(3) only after the five-argument overload.

@@ -1,7 +1,9 @@
 /*
- * Holds the rate dialog's title, confirm button and close button, plus the callbacks its
+ * Holds the rate dialog's title, message, confirm button and close button, plus the callbacks its
  * controller runs. Unlike the common dialog, DisableScale only sets the flag and MoveOut only
  * fades, without touching a SwitchScaleWidget.
+ * The Init methods show the texts they are given: a null text leaves the prefab's label as it is,
+ * an empty string hides that label.
  */
 using Pain;
 using UnityEngine;
@@ -11,6 +13,7 @@
     private CommonController commonController;
     public UILabel title;
     public UILabel labelConfirm;
+    public UILabel labelMessage;
     public LabelButtonWidget btnConfirm;
     public ImageButtonWidget btnClose;
     private bool scaleAble = true;
@@ -25,13 +28,15 @@
     }
 
     /// <summary>
-    /// Stores only the controller and callbacks; msg is not written to any label.
+    /// Stores the controller and callbacks and shows msg in the message label; the title keeps
+    /// whatever text it already has.
     /// </summary>
     public void InitDialog(CommonController commonController, string msg, UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel)
     {
         this.commonController = commonController;
         this.delConfirmAdditional = delConfirm;
         this.delCancelAdditional = delCancel;
+        this.ApplyText(this.labelMessage, msg);
         if (Time.timeScale < 1f)
         {
             this.DisableScale();
@@ -39,7 +44,8 @@
     }
 
     /// <summary>
-    /// Also sets the localized confirm label; title and msg are not displayed by this overload.
+    /// Also sets the localized confirm label, and shows title and msg in the title and message
+    /// labels.
     /// </summary>
     public void InitDialog(CommonController commonController, string title, string msg, UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel)
     {
@@ -50,6 +56,8 @@
         {
             this.labelConfirm.text = i18n.GetString(3);
         }
+        this.ApplyText(this.title, title);
+        this.ApplyText(this.labelMessage, msg);
         if (Time.timeScale < 1f)
         {
             this.DisableScale();
@@ -57,15 +65,34 @@
     }
 
     /// <summary>
-    /// Unlike this view's InitDialog overloads, sets the title; it also places the confirm button
-    /// at x 0, keeping its y and z.
+    /// Shows title and msg like the five-argument InitDialog, but goes through the four-argument
+    /// one, so the confirm label keeps its prefab text; it also places the confirm button at x 0,
+    /// keeping its y and z.
     /// </summary>
     public void InitAlert(CommonController commonController, string title, string msg, UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel)
     {
         this.InitDialog(commonController, msg, delConfirm, delCancel);
-        this.title.text = title;
+        this.ApplyText(this.title, title);
         Vector3 localPosition = this.btnConfirm.transform.localPosition;
         this.btnConfirm.transform.localPosition = new Vector3(0f, localPosition.y, localPosition.z);
+    }
+
+    /// <summary>
+    /// Writes text into label. A missing label or a null text changes nothing, so the prefab's
+    /// text and visibility stay; an empty text hides the label, any other text shows it again.
+    /// </summary>
+    private void ApplyText(UILabel label, string text)
+    {
+        if (label == null || text == null)
+        {
+            return;
+        }
+        bool visible = text.Length > 0;
+        label.gameObject.SetActive(visible);
+        if (visible)
+        {
+            label.text = text;
+        }
     }
 
     public void DisableScale()
